Address records read from the shop lose part of what the response says. When a response carries the country and state names next to their ids, the names are silently skipped, so code that wants to show or store them has only the ids to work from.

Make both names available on an address after it is read. They are informational and must never go out again: the XML written for an address has to stay exactly as it is now, even when the address was read from the shop first. A response without the names must still read normally.

The comment above the state reference describes the gap itself: only the ids are mapped, a response may also carry country and state names, and an element without a matching property is skipped without an exception. Nothing fails, so the loss is easy to miss. The data arrives, the serializer walks over it, and the resulting object says nothing about it.

The cause is simply that prestashopAddress has no member for either name. It has id_country and id_state, each with its own type, and then goes straight on to alias. Since XmlSerializer matches elements to public properties by name here, a country or state element has nowhere to land. No event handler or custom parsing is needed to fix that; two string properties called country and state are enough for the read side.

The write side is where it needs care. A public string property is written whenever it is not null. If I only add the two properties, an address that is read, changed and sent back suddenly contains country and state elements that the program never sent before. The shop might ignore them, or it might reject the whole body as having unknown fields. I do not want to find out which, and the names are derived from the ids anyway, so the ids should stay the only thing that goes out.

XmlSerializer has a convention for this. A public parameterless method that returns bool and is named ShouldSerialize followed by the exact property name is asked before the element is written, and it is not asked when reading. So ShouldSerializecountry and ShouldSerializestate, both returning false, give me properties that are filled on read and absent on write. The lower-case letter after the prefix looks odd, but it has to match the property name character for character, otherwise the serializer does not connect the two.

I considered the neighbouring mechanisms. XmlIgnore is no use, because it takes the property out of reading as well. A companion bool with the Specified suffix controls writing too, but the serializer sets it to true when it meets the element, which is precisely the case of read and send back that I want to suppress. A second address class for reading would work, but callers already hold prestashopAddress in a list and in a dictionary keyed by int, and splitting the type would push the change out to them for two strings.

Take an address whose response contains id_country 6, a country element with the text France and an empty state element. Under the present lines the object ends up with its country reference and nothing else about the country; France is dropped, and so is the empty state. With the new lines country is "France" and state is an empty string. If that object is then serialized, neither element appears in the output, and the country reference is written as it is today.

The second example is a response that has the ids but no name elements at all. Today that reads without trouble, and it still does: both strings simply stay null. That leaves a useful distinction between null, meaning the shop did not send the name, and an empty string, meaning it sent an empty one. I note this on the properties, because a caller who wants to fall back to the id has to treat both as having no name.

The values are kept as they come. I do not trim them, because alias and the other strings next to them are plain get/set over a backing field, and two properties that clean their input among others that do not would be a surprise. If a response puts line breaks around the text inside the element, those line breaks end up in the string, and a caller showing the name has to trim it.

There is one way in which reading becomes stricter. A skipped element can contain anything, whereas an element bound to a string must hold text. Should some shop version send nested elements inside country or state, deserialization would fail where it passes now. The existing comment speaks of names, so plain text is probably what arrives, but a real response from each supported shop version still has to be checked for it.

The properties are ordinary and settable, since XmlSerializer needs a public setter. A caller can therefore assign country by hand and expect it to take effect in the shop. It will not, and it does not alter id_country either. The comments on the properties have to say so, because the type alone cannot.

Several existing comments become false or incomplete with this. The header claims that no logic runs here, which no longer holds once two methods decide what is written, so it should name them. The remark that only the ids are mapped has to go, while its point about unmatched elements being skipped remains right for everything else. The comment on the sending root says its output matches the sample payload, and it should make an exception for the two names. Placement in the class is free of consequences: the new properties sit beside the references they describe, and since they are never written, they cannot shift the order of the outgoing elements.

A test should deserialize an address with both names and check the two strings, then serialize the same object through prestashopSendAddresses and check that no country or state element is present while id_country and id_state still are. A second case without the name elements should give null for both. The write check matters most, because misspelling one of the methods still compiles, and the only symptom is an extra element in the request body.

@@ -3,8 +3,10 @@
  * and writes by element name. prestashopAddress holds one address record. prestashop is the root
  * used when a response nests the records under an addresses wrapper element.
  * prestashopSendAddresses is the root used to build a body where each address element sits
- * directly under the root. No logic runs here: every property is a plain get/set over its backing
- * field, so parsing and defaults come entirely from XmlSerializer's rules for each field type.
+ * directly under the root. Every property is a plain get/set over its backing field, so parsing
+ * and defaults come entirely from XmlSerializer's rules for each field type. The only logic is the
+ * pair of ShouldSerialize methods on prestashopAddress, which keep the country and state names
+ * carried by a response out of the XML that is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,6 +49,14 @@
 
         private prestashopAddressId_state id_stateField;
 
+        /// <summary>
+        /// Names belonging to the country and state references above. They are filled from a
+        /// response only and are never written.
+        /// </summary>
+        private string countryField;
+
+        private string stateField;
+
         private string aliasField;
 
         private string companyField;
@@ -172,8 +182,9 @@
         }
 
         /// <summary>
-        /// Only the ids are mapped. A response may also carry country and state names, and elements
-        /// with no matching property are skipped by XmlSerializer without an exception.
+        /// Only the reference is written. The name a response may carry next to it is read into the
+        /// state property, just as the country name is read into country. Other elements with no
+        /// matching property are skipped by XmlSerializer without an exception.
         /// </summary>
         public prestashopAddressId_state id_state
         {
@@ -187,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Country name exactly as the response gives it: null when the element is missing, an
+        /// empty string when it is empty. Setting it changes neither id_country nor the XML that
+        /// is written.
+        /// </summary>
+        public string country
+        {
+            get
+            {
+                return this.countryField;
+            }
+            set
+            {
+                this.countryField = value;
+            }
+        }
+
+        /// <summary>
+        /// State name, under the same rules as country. Setting it does not change id_state.
+        /// </summary>
+        public string state
+        {
+            get
+            {
+                return this.stateField;
+            }
+            set
+            {
+                this.stateField = value;
+            }
+        }
+
         public string alias
         {
             get
@@ -377,6 +420,24 @@
             {
                 this.date_updField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, so it has to follow the property name
+        /// exactly. It is asked before country is written and not when it is read; always false
+        /// means an address read from the shop can be sent back without the name.
+        /// </summary>
+        public bool ShouldSerializecountry()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps state out of the written XML in the same way.
+        /// </summary>
+        public bool ShouldSerializestate()
+        {
+            return false;
         }
 
 
@@ -563,7 +624,8 @@
     {
         /// <summary>
         /// XmlElement on a list writes each item as its own address element directly under the
-        /// root, with no wrapper, matching the sample payload above. ElementName on the XmlRoot
+        /// root, with no wrapper, in the layout of the sample payload above, except that the
+        /// country and state names in it are only read and never written. ElementName on the XmlRoot
         /// makes the document start with a prestashop element even though the class has another
         /// name.
         /// </summary>
